The 24-bit helpers in EKDataTypeConverter give poor feedback on bad input. Reading three bytes past the end of a device buffer fails with a generic array-copy message. Packing a value above 24 bits silently drops its top byte, which corrupts the data written. Both cases should fail with a clear argument error instead.

Today `ToUInt24` passes `value` and `startIndex` straight to `Array.Copy`. A null buffer, a negative index, or a buffer with fewer than three bytes after the index fails inside the framework call. The messages then name `sourceArray` or `srcIndex` and say nothing about a 24-bit read, so a wrong offset is hard to trace back to the caller. `GetBytes` has the opposite problem. It never fails: it takes bytes 1 to 3 of the big-endian form and discards the top byte. A value such as 0x01020304 comes back as 02 03 04, which is a silent wrap of a counter that is probably written back to a device.

I check the arguments up front instead of catching the framework exceptions and rethrowing them. The conditions are easy to state exactly, and the error can then name our own parameters. For `ToUInt24` I throw `ArgumentNullException("value")` for a null buffer. When `startIndex` is negative or greater than `value.Length - 3`, I throw `ArgumentOutOfRangeException("startIndex")` with a message that gives the index and the buffer length. Writing the bound as `value.Length - 3` also covers buffers shorter than three bytes, because the bound is then negative and every index fails. `ArgumentOutOfRangeException` derives from `ArgumentException`, so existing handlers that catch the old short-array exception still catch the new one. For `GetBytes` I reject any value above 0xFFFFFF with `ArgumentOutOfRangeException("value")`.

Two examples show the difference. `ToUInt24(new byte[] { 1, 2 }, 0)` currently throws the generic copy exception; with the check it throws an out-of-range error saying three bytes are needed from index 0 but only 2 exist. `GetBytes(0x01020304)` currently returns 02 03 04 and will now throw, while `GetBytes(0xFFFFFF)` still returns FF FF FF. Valid reads, such as `ToUInt24` on the press counter offset, behave exactly as before. Callers of `GetBytes` still have to be checked, because any that relied on truncation will now fail loudly. The comments that describe the old throwing and truncation behaviour need updating to match.

A test should cover indices -1, `Length - 3` and `Length - 2`, a null buffer, and `GetBytes` at 0xFFFFFF and 0x1000000.

@@ -22,8 +22,14 @@
         public static UInt32 ToUInt24(byte[] value, int startIndex)
         {
             // Builds a four-byte buffer whose first byte stays zero and whose last three hold the
-            // input bytes, so the result never exceeds 0xFFFFFF. Array.Copy throws if fewer than
-            // three bytes follow startIndex.
+            // input bytes, so the result never exceeds 0xFFFFFF. The arguments are checked first so
+            // that a wrong offset is reported with the index and buffer length.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (startIndex < 0 || startIndex > value.Length - 3)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    String.Format("A 24-bit value needs 3 bytes starting at index {0}, but the buffer holds only {1} bytes.",
+                        startIndex, value.Length));
             byte[] uint32;
             uint32 = new byte[0x04];
 
@@ -38,14 +44,19 @@
         {
             byte[] uint32, uint24;
 
+            // Values above 24 bits would lose their top byte below, so they are rejected.
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value does not fit into 24 bits (maximum 0xFFFFFF).");
+
             // BitConverter gives host order, which the reversal turns into most-significant-first
             // on a little-endian host.
             uint32 = BitConverter.GetBytes(value);
             Array.Reverse(uint32); //LITTLE zu BIG Endian
 
             uint24 = new byte[3];
-            // Keeps bytes 1 to 3 of the big-endian form and drops the top byte, so 0x01020304
-            // becomes 02 03 04. For values up to 0xFFFFFF this is the inverse of ToUInt24.
+            // Keeps bytes 1 to 3 of the big-endian form; the top byte is zero after the check
+            // above, so this is the inverse of ToUInt24.
             Array.Copy(uint32, 1, uint24, 0, 3);
             return uint24;
         }
